Loading another instruction sheet by its number into the current one goes wrong when that sheet has attachments and the user cancels the folder prompt. By then the current attachment list has already been emptied and the rest of the other sheet has been taken over, so the user ends up with a half-copied form and no attachments.

Cancelling that prompt should abandon the whole load and leave the form exactly as it was before. Choosing a folder, loading a sheet without attachments, and the initial load by record should all behave as they do today.

The fault is one of ordering. SearchLoadUpd calls SetHeaderInfo, then SetMeisaiInfo, then SetSubFileInfo, and only the last of these asks the user anything. In its branch for a load by number, SetSubFileInfo takes the table bound to the attachment grid, calls Rows.Clear() on it, and only afterwards checks whether the other sheet has files, shows message IP0006 and opens a FolderBrowserDialog. If the dialog result is not DialogResult.OK, it simply returns. The comment beside the clearing even states the consequence: cancelling leaves no attachments listed.

The damage is wider than the attachment list. That return only leaves SetSubFileInfo. SearchLoadUpd has no way to know that the user backed out, so it goes on, sets isSaiban to true and continues as after a complete load. The two setters that ran earlier have presumably already put the other sheet's header and detail rows into the controls. A user who presses Cancel, expecting nothing to happen, gets a mixture: the other sheet's content, with neither its files nor the ones listed before.

Take a form whose attachment grid lists three files, and a typed number whose sheet has two. Under the present lines the grid drops from three rows to zero, the message appears, the dialog opens, and Cancel returns with zero rows still in the grid. SearchLoadUpd then carries on as if the load had succeeded. Under the new lines the attachment table of the response is read first and has two rows, so the message and the dialog come up while the grid still holds its three. Cancel returns null from the folder helper, SearchLoadUpd returns, and all three rows remain because none of the setters has run.

The smallest repair would be to move Rows.Clear() below the dialog. That saves the attachment list but not the rest: the header and the detail rows would still come from the other sheet, now sitting beside the current sheet's attachments. That is arguably worse, because the result looks complete when it is not. Letting SetSubFileInfo return a bool has the same weakness, since by the time SearchLoadUpd learns of the cancellation the controls have already been overwritten, and restoring them would mean snapshotting every one.

So I put the question before the first write. In SearchLoadUpd, ahead of the SetHeaderInfo call and only when isInitLoad is false, I deserialize ShijishoAddedFiles, pass it through fnc.ComplementFileDataTable as today, and ask for the folder if there is at least one row. Everything the user can refuse is settled at that point, so one early return is enough. The prompt needs nothing from the setters: it uses a fixed message id, a fixed description and the form as owner.

The prompt itself becomes a small private method, SelectAddedFilesFolder, which shows IP0006, opens the dialog with the same description, empty initial path and new-folder button, and returns either the selected path or null. Null is a clear signal for cancellation, because an accepted dialog returns SelectedPath, which is a string even if it happens to be empty. I compare with null rather than testing for blank, so an accepted dialog still goes on with whatever path it gave, as it does now.

I leave the downloading where it is, inside SetSubFileInfo after the grid has been cleared. Moving it forward as well would also cover files that cannot be fetched, but that is a separate question with its own choices about partial success, and the present skipping can stay as it is. The foreach over the rows therefore keeps its shape and still reads dirPath, which now arrives as a parameter.

SetSubFileInfo no longer needs the request, because the table it used to deserialize is handed to it together with the folder. Its parameters become isInitLoad, dataTableSubFile and dirPath. On an initial load the latter two are null, and the branch for that case does not touch them. The method is private, but the class is partial, so I still have to check that no other part of it calls SetSubFileInfo with the old arguments. Probably none does, since it belongs to this load sequence.

The callers of SearchLoadUpd keep compiling, as its signature does not move. The lookup command passes Txt_ShijishoNoYobidashi.Text, and the opening of the form calls it without an argument. The second goes through the initial path, where the whole new block is skipped, so it sees no difference. For the lookup there is one visible shift: the message and the dialog now appear before the other sheet's content shows up in the form rather than after it. I also want to check that the command does nothing after the call that assumes a completed load.

One thing is given up. Until now a user could cancel the prompt on purpose to take over the texts and rows without the files. That was a side effect which also wiped the existing attachment list, and Cancel meaning "cancel" is the safer reading. Anyone who wants only the content can still accept a folder and drop the files from the list afterwards, provided the form allows removing them, which it probably does.

A sheet without attachments stays the simple case. With zero rows in the table, no message and no dialog appear, the folder stays null, the setters run, and SetSubFileInfo clears the grid and skips the download block. That matches today's result, so the null folder never reaches the loop. The comment describing the clearing, and the overview of the load order at the head of the file, both have to change, since they would otherwise describe the old sequence.

Tests should pin down the cancelled case first: with attachments present in both sheets and the dialog refused, the attachment rows, header texts, detail rows and isSaiban are the same before and after. Next to it belong an accepted folder, where the old rows are gone and the downloaded files are added; a sheet with no attachments, where no prompt opens and the load completes; and an initial load, which must never prompt. The dialog is modal, so the first two probably need a manual check or some way of answering it from the test.

@@ -2,7 +2,9 @@
  * Loads an instruction sheet into the edit form and sets up the form's detail grid and attachment
  * control. SearchLoadUpd posts one load request, either by the current header record id or by a
  * typed sheet number. Its response is passed to SetHeaderInfo, then SetMeisaiInfo, then
- * SetSubFileInfo, followed by screen refreshes. The call order matters because SetHeaderInfo sets
+ * SetSubFileInfo, followed by screen refreshes. For a load by sheet number, the folder for the
+ * other sheet's attachments is asked for before any of them, and cancelling that prompt ends the
+ * load with the form unchanged. The call order matters because SetHeaderInfo sets
  * kaiteiNo and isCheckOut, and SetSubFileInfo reads them. Detail rows carry a screen sort number
  * in SORT_NO_GAMEN, which AddEmptyRowMeisaiTable and InsertRow keep in order. TenkaiBuhin calls
  * InsertRow once per returned parts entry to fill rows below the active row.
@@ -120,11 +122,30 @@
                         ImportShijishoInfoFromMainFile(file);
                         return;
                     }
+                    // For a load by number, the only step the user can cancel comes here, before
+                    // any control is changed. A cancelled folder prompt leaves the header, the
+                    // detail rows, the attachments and the typed number as they were.
+                    DataTable dataTableSubFile = null;
+                    string downloadDirPath = null;
+                    if (!isInitLoad)
+                    {
+                        dataTableSubFile = req.DeserializeObject<DataTable>(ShijishoCommonFunc.REQ_SHIJI.ShijishoAddedFiles);
+                        dataTableSubFile = fnc.ComplementFileDataTable(dataTableSubFile);
+                        // No folder is needed when the other sheet has no files.
+                        if (dataTableSubFile.Rows.Count != 0)
+                        {
+                            downloadDirPath = SelectAddedFilesFolder();
+                            if (downloadDirPath == null)
+                            {
+                                return;
+                            }
+                        }
+                    }
                     // Header first: it sets kaiteiNo and isCheckOut, which SetSubFileInfo passes
                     // to the attachment control on an initial load.
                     SetHeaderInfo(req, isInitLoad);
                     SetMeisaiInfo(req, isInitLoad);
-                    SetSubFileInfo(req, isInitLoad);
+                    SetSubFileInfo(isInitLoad, dataTableSubFile, downloadDirPath);
                     // isSaiban becomes true only here, after a successful load. SetInitStatus sets
                     // it back to false.
                     isSaiban = true;
@@ -280,7 +301,12 @@
                 Spr_ShijishoMeisai.DataSource = fnc.SetKouban(dataTableMeisai); ;
             }
         }
-        private void SetSubFileInfo(DmsWebRequest req, bool isInitLoad)
+        /// <summary>
+        /// Sets up the attachment control. dataTableSubFile and dirPath are used only when another
+        /// sheet is loaded by number: they hold that sheet's files and the folder the user chose
+        /// for them. dirPath is null when there are no files.
+        /// </summary>
+        private void SetSubFileInfo(bool isInitLoad, DataTable dataTableSubFile, string dirPath)
         {
             // On an initial load, the attachment control is pointed at the current record and
             // revision. It is editable only when isCheckOut is ON.
@@ -293,29 +319,13 @@
             }
             else
             {
-                DataTable dataTableSubFile = req.DeserializeObject<DataTable>(ShijishoCommonFunc.REQ_SHIJI.ShijishoAddedFiles);
-                dataTableSubFile = fnc.ComplementFileDataTable(dataTableSubFile);
-                // When another sheet is loaded, the attachment grid's bound table is emptied
-                // before the folder prompt. Cancelling the prompt therefore leaves no attachments
-                // listed.
+                // When another sheet is loaded, the attachment grid's bound table is emptied. The
+                // folder prompt has already been accepted by then, so cancelling it cannot lose
+                // the listed attachments.
                 DataTable attachment = (DataTable)((FpSpread)Con_AddedFiles.Spd_FileRelated).ActiveSheet.DataSource;
                 attachment.Rows.Clear();
                 if (dataTableSubFile.Rows.Count != 0)
                 {
-                    // If the other sheet has files, message IP0006 is shown and the user is asked
-                    // for a folder to download them into.
-                    DMSMessageBox.ShowMessage("IP0006");
-                    FolderBrowserDialog fbd = new FolderBrowserDialog()
-                    {
-                        Description = "フォルダを指定してください。"
-                    , SelectedPath = string.Empty
-                    , ShowNewFolderButton = true
-                    };
-                    if (fbd.ShowDialog(this) != DialogResult.OK)
-                    {
-                        return;
-                    }
-                    string dirPath = fbd.SelectedPath;
                     List<string> filePaths = new List<string>() { };
                     foreach (DataRow attachmentData in dataTableSubFile.Rows)
                     {
@@ -350,6 +360,25 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Shows message IP0006 and asks the user for a folder to download the other sheet's files
+        /// into. Returns the selected path, or null when the prompt is cancelled.
+        /// </summary>
+        private string SelectAddedFilesFolder()
+        {
+            DMSMessageBox.ShowMessage("IP0006");
+            FolderBrowserDialog fbd = new FolderBrowserDialog()
+            {
+                Description = "フォルダを指定してください。",
+                SelectedPath = string.Empty,
+                ShowNewFolderButton = true
+            };
+            if (fbd.ShowDialog(this) != DialogResult.OK)
+            {
+                return null;
+            }
+            return fbd.SelectedPath;
         }
         private void InitForm()
         {
